When a theme leaves a sprite or texture unassigned, the only stand-in we offer is an opaque white one. That works for art that fills an element, such as a background, but an unassigned icon or overlay turns into a solid block covering whatever is beneath it. Styling code needs a way to ask for a fully transparent stand-in instead, for sprites and for textures, so that optional art can be missing without spoiling the element. Assigned art must still be used as it is, and everything that gets the white stand-in today must keep getting it.

The class promises that a missing asset never leaves a styled element with nothing, and for images it keeps that promise in exactly one way. OrBlank returns the sprite or texture it is given when there is one, and otherwise the blank one, whose sixteen pixels are all set to Color.white. There is no second choice, so the code that styles an element cannot say what sort of art is missing.

White is a sensible answer for a background or a panel. The element keeps its area, and a tint multiplied over white comes out as that tint, so the theme still reads. It is a poor answer for art drawn on top of something else. An icon, a badge or a decorative overlay is mostly transparent in normal use, and replacing it with a fully opaque square hides what it was meant to decorate. The cause is simply that the stand-in has one fixed alpha, and that alpha is 1.

Take an icon slot tinted (0.2, 0.4, 0.8, 1) whose sprite is unassigned. Through OrBlank, each white pixel times the tint gives (0.2, 0.4, 0.8, 1), a solid blue square. With a stand-in filled with Color.clear, each pixel is (0, 0, 0, 0), and multiplying by the same tint leaves (0, 0, 0, 0), so under ordinary alpha blending nothing is drawn and the element beneath shows through. For an icon that is assigned, both routes hand back the very same sprite.

Leaving the sprite null instead is not a way out. A Unity UI Image without a sprite still draws its rectangle in its colour, so the result would be the same solid square, and callers would be back to handling null themselves. Disabling the graphic would work, but that pushes a decision about missing art into every place that styles an element, which is just what these extension methods exist to avoid.

I also consider letting OrBlank take a colour. That is more general, but it needs either a new texture on every call or a store keyed by colour, and the only need I can ground in this code is opaque versus transparent. Changing what OrBlank returns is out of the question, since a background that relies on white would vanish. So I add a parallel pair, ClearTexture and ClearSprite, and an OrClear extension for Sprite and for Texture2D that reads just like its OrBlank neighbour at the call site.

The filling loop should not exist twice. I move it into a private helper, CreateFilledTexture, which takes the name and the colour, and BlankTexture calls it with "Blank" and Color.white. The texture it gets is still 4 by 4, still named "Blank", still filled with sixteen white pixels and still applied before it is returned. The clear one differs only in being named "Clear" and filled with Color.clear. The default format of a texture made with just a width and height carries alpha, so the zero survives without asking for a particular format.

The clear sprite covers the whole 4 by 4 rectangle with a centred pivot, and it is created on first use and kept in a static field, in line with how the blank texture is held. Because the test is the Unity null comparison, a stand-in that has been destroyed is built again the next time it is asked for. The same comparison in OrClear means a destroyed sprite counts as unassigned, as it already does in OrBlank.

Two limits are worth knowing. Transparent is not the same as absent: an image showing the clear sprite still takes up its layout space and, by default, still receives pointer events, which is probably what a button with a missing icon wants. And a material that ignores alpha would show the clear stand-in as black, because Color.clear has zero in every channel. The blank stand-in remains the right choice there.

The class summary currently lists only a blank sprite, a blank texture and the default font, so it would become incomplete. I extend it and say which stand-in suits which kind of art, because that choice is now the caller's. No existing call changes its result. Which icon or overlay call sites should move to OrClear still has to be checked one by one, and that is a separate step.

A test should pin down that OrClear on an unassigned sprite gives a sprite whose texture has alpha 0 in every pixel, that the Texture2D version does the same, and that an assigned sprite or texture comes back as the same instance. It should also check that OrBlank on an unassigned texture still yields sixteen opaque white pixels under the name "Blank", since that is the path whose construction moves. Asking twice for the clear stand-in should return one instance.

@@ -4,13 +4,16 @@
 namespace Dorvorio.Pres.Theme
 {
     /// <summary>
-    /// Stand-ins for art a theme asset leaves unassigned: a blank sprite, a blank texture and the
-    /// default font, so a missing asset never leaves a styled element with nothing.
+    /// Stand-ins for art a theme asset leaves unassigned: a blank or a clear sprite, a blank or a
+    /// clear texture and the default font, so a missing asset never leaves a styled element with
+    /// nothing. Blank suits art that fills an element, clear suits art drawn over one (an icon).
     /// </summary>
     public static class ThemeArt
     {
         private static Sprite _blankSprite;
         private static Texture2D _blankTexture;
+        private static Sprite _clearSprite;
+        private static Texture2D _clearTexture;
         private static Font _defaultFont;
         private static TMP_FontAsset _defaultFontAsset;
 
@@ -21,14 +24,7 @@
             {
                 if (_blankTexture == null)
                 {
-                    _blankTexture = new Texture2D(4, 4) { name = "Blank" };
-                    var pixels = new Color[16];
-                    for (int i = 0; i < pixels.Length; i++)
-                    {
-                        pixels[i] = Color.white;
-                    }
-                    _blankTexture.SetPixels(pixels);
-                    _blankTexture.Apply();
+                    _blankTexture = CreateFilledTexture("Blank", Color.white);
                 }
                 return _blankTexture;
             }
@@ -45,6 +41,33 @@
                     _blankSprite.name = "Blank";
                 }
                 return _blankSprite;
+            }
+        }
+
+        /// <summary>A fully transparent 4x4 texture.</summary>
+        public static Texture2D ClearTexture
+        {
+            get
+            {
+                if (_clearTexture == null)
+                {
+                    _clearTexture = CreateFilledTexture("Clear", Color.clear);
+                }
+                return _clearTexture;
+            }
+        }
+
+        /// <summary>A fully transparent sprite over the clear texture.</summary>
+        public static Sprite ClearSprite
+        {
+            get
+            {
+                if (_clearSprite == null)
+                {
+                    _clearSprite = Sprite.Create(ClearTexture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+                    _clearSprite.name = "Clear";
+                }
+                return _clearSprite;
             }
         }
 
@@ -82,10 +105,29 @@
         /// <summary>The texture, or the blank texture when it is unassigned.</summary>
         public static Texture2D OrBlank(this Texture2D texture) => texture != null ? texture : BlankTexture;
 
+        /// <summary>The sprite, or the clear sprite when it is unassigned.</summary>
+        public static Sprite OrClear(this Sprite sprite) => sprite != null ? sprite : ClearSprite;
+
+        /// <summary>The texture, or the clear texture when it is unassigned.</summary>
+        public static Texture2D OrClear(this Texture2D texture) => texture != null ? texture : ClearTexture;
+
         /// <summary>The font asset, or the default one when it is unassigned.</summary>
         public static TMP_FontAsset OrDefault(this TMP_FontAsset font) => font != null ? font : DefaultFontAsset;
 
         /// <summary>The font, or the default one when it is unassigned.</summary>
         public static Font OrDefault(this Font font) => font != null ? font : DefaultFont;
+
+        private static Texture2D CreateFilledTexture(string name, Color color)
+        {
+            var texture = new Texture2D(4, 4) { name = name };
+            var pixels = new Color[16];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = color;
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
+        }
     }
 }
